The device keep-alive loop never sends anything, because nothing outside the app can give it a device registration. Other code needs a way to hand one over and have it registered right away. After the hub reconnects, the registration should also be re-sent immediately rather than up to 40 seconds later.

Right now `deviceRegistrated` is a private field with no assignment anywhere. `DoPeriodicWork` returns early while it is null, so every 40-second tick of the keep-alive loop is a no-op. The connection status handler `NotificationService_OnDeviceConnectionStatusChange` is an empty body. That means a reconnect of the SignalR hub goes unnoticed. Even once a registration exists, the server would only see the device again on the next tick, which can be up to 40 seconds away.

I want a public way to supply the registration. The simplest is a method that stores it and immediately runs the same work the loop does. It returns that task so a caller can await the first registration if it cares. I reuse `DoPeriodicWork` instead of calling `deviceRegistrationService.RegisterDeviceAsync` directly. That keeps the null check and the swallow-all error handling in one place, so a failed send can never throw into the caller. It also follows the same policy as the loop. Allowing null lets a caller clear the registration, which stops the keep-alive sends without cancelling the loop. The existing comment about ticks sending nothing until a registration is set stays true.

For reconnects, the handler fires on a call with `HubConnectionState.Connected` and starts `DoPeriodicWork` fire-and-forget. `Connecting`, `Reconnecting` and `Disconnected` are ignored, because sending then would just fail. The handler is synchronous and the event probably comes from a non-UI thread. `DoPeriodicWork` touches no UI and catches its own exceptions, so discarding the task is safe. A duplicate send close to a loop tick is harmless, since registration is a repeatable keep-alive. The field is read from the `Task.Run` thread and written from the caller. A reference assignment is atomic, so the worst case is one tick that still sees the old value.

Example: today the hub moves to `Connected` with a registration conceptually present, and nothing is sent until the next tick, if ever. With the change, `RegisterDeviceAsync` is called at once. Calling the new setter with a registration sends it immediately, then again on each tick. Calling it with null sends nothing, and the following ticks send nothing. A test should pin down that a `Connected` status change triggers exactly one registration call and that `Reconnecting` triggers none.

@@ -77,7 +77,10 @@
 
         private void NotificationService_OnDeviceConnectionStatusChange(HubConnectionState obj)
         {
-
+            // After a (re)connection, send the registration right away instead of waiting
+            // for the next keep-alive tick. DoPeriodicWork catches its own errors.
+            if (obj == HubConnectionState.Connected)
+                _ = DoPeriodicWork();
         }
 
         private async Task StartingCheckFlow()
@@ -151,6 +154,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the registration sent by the keep-alive loop and sends it immediately.
+        /// Passing null stops further keep-alive sends without stopping the loop.
+        /// </summary>
+        public Task SetDeviceRegistrationAsync(DeviceRegistrationTB? registration)
+        {
+            deviceRegistrated = registration;
+            return DoPeriodicWork();
+        }
+
         public void Dispose()
         {
             notificationService.OnDeviceConnectionStatusChange -= NotificationService_OnDeviceConnectionStatusChange;
